Asking for a saved game whose file is gone, or whose file lacks its header or game part, ends in a bare null reference failure or passes nothing on to the loader. It should fail with an error that says which saved game is affected and what is missing, so the cause is clear at once.

GetSaveHeaderFromIndex and LoadFromID both chain straight through read(savePath(id)).DocumentElement. But read deliberately returns null when the file does not exist, so a stale ID surfaces as a NullReferenceException that mentions neither the ID nor the file. The next step has the same weakness: SelectSingleNode also returns null when the element is absent. The header method then trips on headerElem.GetAttribute, while LoadFromID hands a null node to the RemovableGSDataContainer constructor, which probably fails somewhere further away from the cause.

Take ID 7 with no 7.xml. Today both methods throw a NullReferenceException. With the new lines both throw a FileNotFoundException reading "[SaveManager] no saved game with ID 7", with the path in its FileName. If 3.xml exists but has no header element, GetSaveHeaderFromIndex now throws an XmlException reading "[SaveManager] saved game 3 has no header element" instead of a null reference. A file that is not well-formed XML still fails inside doc.Load with that method's own XmlException, so using the same type for a missing element keeps damaged files under one kind of error.

I don't want to make read itself throw: returning null for an absent file is its explicit contract, and other loading code probably relies on it to fall back to defaults. Returning null from the two public methods would only move the failure into their callers. One private helper that fetches a named part of a saved game lets both methods share the checks and the wording. It returns XmlNode, so the container constructor receives the same static type as before and the header keeps its cast.

Intact saves go through the same lookup and give the same results. The visible difference is the exception type for broken or missing ones, so it is worth checking that nothing catches NullReferenceException around these calls, though that is unlikely. A test should pin the FileNotFoundException for an unknown ID through both methods, and the XmlException for a file stripped of its header and for one stripped of its game.

@@ -324,7 +324,7 @@
 
 		public SaveHeader GetSaveHeaderFromIndex(int id)
 		{
-			XmlElement headerElem = (XmlElement)read(savePath(id)).DocumentElement.SelectSingleNode("header");
+			XmlElement headerElem = (XmlElement)readSavePart(id, "header");
 			SaveHeader header = new SaveHeader(headerElem.GetAttribute("autoSave") == "1");
 			header.ID = id;
 			header.Comment = headerElem.GetAttribute("comment");
@@ -339,7 +339,7 @@
 
 		public RemovableGSDataContainer LoadFromID(int id)
 		{
-			return new RemovableGSDataContainer(read(savePath(id)).DocumentElement.SelectSingleNode("game"));
+			return new RemovableGSDataContainer(readSavePart(id, "game"));
 		}
 
 		public void DeleteSaveFromIndex(int id)
@@ -457,6 +457,21 @@
 			return Path.Combine(Path.Combine(_folder, "saves"), id.ToString(CultureInfo.InvariantCulture) + ".xml");
 		}
 
+		/// <summary>
+		/// The named element of a saved game. Throws when the file or the element is missing.
+		/// </summary>
+		private XmlNode readSavePart(int id, string name)
+		{
+			string path = savePath(id);
+			XmlDocument doc = read(path);
+			if (doc == null)
+				throw new FileNotFoundException("[SaveManager] no saved game with ID " + id, path);
+			XmlNode part = doc.DocumentElement.SelectSingleNode(name);
+			if (part == null)
+				throw new XmlException("[SaveManager] saved game " + id + " has no " + name + " element");
+			return part;
+		}
+
 		private static XmlDocument read(string path)
 		{
 			if (path == null || !File.Exists(path))
